The default review patterns miss common ways of writing the same thing. "[그림 1] 구성도" is not taken as a figure caption, although "[그림]", "<그림 1>" and "그림 1" are. Captions in ［그림 1］, ＜그림 1＞ or 〈그림 1〉 are missed too. Among placeholders, a blank between full-width square brackets and a run of full-width Ｘ go unnoticed, while their half-width forms are found. The defaults should recognise all of these, including bracketed numbers that start with a Roman numeral such as "[그림 Ⅱ-1]". Everything they match today should still match with the same text, so reviewers can trust a default run.

The weak spot is `DefaultFigureCaption`. Its square-bracket branch is `\[\s*그림\s*\]`, which wants the closing bracket directly after the word, apart from whitespace. The angle and lenticular branches, `<\s*그림` and `【\s*그림`, stop after the word and accept whatever follows. So the square form is the only bracketed one that cannot carry a number, although a numbered caption in square brackets is an ordinary way to label a figure in a Korean document.

Take "[그림 1] 구성도". Under the present pattern the first branch consumes "[그림 " and then needs "]" but finds "1". The angle and lenticular branches fail on the first character, and the bare branch `그림\s*\d` fails as well, because the `^\s*` anchor leaves it facing "[" and not "그림". The line does not match at all. Under the new pattern the square branch reads "[그림 " and accepts the digit, so the match is "[그림 1". For the unnumbered "[그림]" both patterns give "[그림]".

The second gap is character width. The caption pattern knows only the ASCII "<" and "[", so "＜그림 1＞", "〈그림 1〉" and "［그림 1］" fall through. `DefaultPlaceholders` has the same unevenness: it pairs `\(\s{2,}\)` with a full-width twin and `O{3,}` with `Ｏ{2,}`, yet `\[\s{2,}\]` and `X{3,}` stand alone. "ＸＸ대학교" yields nothing now and yields "ＸＸ" afterwards. I use a minimum of two for the full-width letter because that is the threshold its neighbour `Ｏ{2,}` already has.

The shortest repair for the caption would be to cut the square branch down to `\[\s*그림`, like the angle one. I decide against it for two reasons. The matched text for "[그림]" would shrink to "[그림", and a consumer that reports the match would probably show the difference. It would also start accepting words that merely begin with 그림, such as "[그림자 효과]". Asking for either a closing bracket or the start of a number avoids both. The angle branch already accepts such words, and I leave that alone because narrowing it would drop matches people get today.

For the start of a number I take `\d` plus the range Ⅰ to Ⅻ, since chapter-based numbering like "[그림 Ⅱ-1]" is plausible and the angle form already lets it through. In .NET `\d` covers full-width digits by default, so "［그림 １］" works without further help. The bare form keeps requiring `\d`; without a bracket to mark it as a label, widening it risks catching ordinary sentences. Figures labelled with a Latin letter in square brackets remain unmatched.

Both defaults are public `const string` values, and they have to stay constants because other code may use them where a compile-time constant is required. Concatenating constant strings keeps that property, so I can name the pieces privately and explain each one beside its expression. The extra group in the square branch is non-capturing, which leaves group 1 as the whole label for anyone reading it. A separately built assembly that embeds either constant needs rebuilding to pick up the new value.

The pipe server reads `ReviewOptions.Default` and also constructs options from patterns of its own, and the constructor and the property keep their shape. A pattern supplied by a caller is untouched, since only the default strings change. One consequence deserves attention: a body paragraph that opens with "[그림 1]은" now counts as a caption line. That is already the case for "<그림 1>은" and "그림 1은", so the square form simply joins the others.

A test should run the caption default over "[그림 1] 구성도", "[그림 Ⅱ-1]", "［그림 1］", "＜그림 1＞" and "〈그림 1〉" and expect a match, then confirm that "[그림]" still matches in full and "[그림자 효과]" still does not match. For placeholders it should pin "［  ］" with two spaces and "ＸＸ" as found, and a single "Ｘ" or "［ ］" with one space as ignored. Those negative cases matter most, because a default that is too generous fills a review with noise.

@@ -52,18 +52,44 @@
     public ReviewFix? Fix { get; init; }
 }
 
-/// <summary>Options for a review run: the placeholder and figure caption patterns and the guide colours.</summary>
+/// <summary>
+/// Options for a review run: the placeholder and figure caption patterns and the guide colours.
+/// Where a mark has a half-width and a full-width form, the default patterns accept both.
+/// </summary>
 public sealed record ReviewOptions(string PlaceholderPattern, string FigureCaptionPattern, IReadOnlyList<string>? GuideColors)
 {
-    /// <summary>Default pattern for placeholder text.</summary>
-    public const string DefaultPlaceholders = @"ㅇ{2,}|○{2,}|◯{2,}|O{3,}|Ｏ{2,}|X{3,}|ㅁ{2,}|△{2,}|\(\s{2,}\)|（\s{2,}）|\[\s{2,}\]";
+    /// <summary>
+    /// Default pattern for placeholder text: a run of filler characters, or brackets with
+    /// nothing but blanks between them.
+    /// </summary>
+    public const string DefaultPlaceholders =
+        @"ㅇ{2,}|○{2,}|◯{2,}|O{3,}|Ｏ{2,}|X{3,}|Ｘ{2,}|ㅁ{2,}|△{2,}|" + BlankBrackets;
 
-    /// <summary>Default pattern for a figure caption line.</summary>
-    public const string DefaultFigureCaption = @"^\s*(\[\s*그림\s*\]|<\s*그림|【\s*그림|그림\s*\d)";
+    /// <summary>
+    /// Default pattern for a figure caption line. The line has to start with the label, either
+    /// in brackets ("[그림 1]", "〈그림 1〉") or bare with a number ("그림 1").
+    /// </summary>
+    public const string DefaultFigureCaption =
+        @"^\s*(" + SquareFigureLabel + "|" + AngleFigureLabel + "|" + BareFigureLabel + ")";
 
     /// <summary>
     /// A fresh instance on every read, with no guide colours set; both patterns are the defaults
     /// above and are meant to be used as regular expressions.
     /// </summary>
     public static ReviewOptions Default => new(DefaultPlaceholders, DefaultFigureCaption, null);
+
+    /// <summary>Round or square brackets holding two or more blanks and nothing else.</summary>
+    private const string BlankBrackets = @"\(\s{2,}\)|（\s{2,}）|\[\s{2,}\]|［\s{2,}］";
+
+    /// <summary>
+    /// "[그림]" or the start of "[그림 1]" and "[그림 Ⅱ-1]". After the word comes the closing
+    /// bracket or a number, so that "[그림자 효과]" is not taken for a caption.
+    /// </summary>
+    private const string SquareFigureLabel = @"[\[［]\s*그림\s*(?:[\]］]|[\dⅠ-Ⅻ])";
+
+    /// <summary>The start of a label in angle or lenticular brackets; anything may follow the word.</summary>
+    private const string AngleFigureLabel = @"[<＜〈【]\s*그림";
+
+    /// <summary>A label without brackets, which needs its number to be told from plain text.</summary>
+    private const string BareFigureLabel = @"그림\s*\d";
 }
